When the device health check finishes almost at once, the running state is replaced by the result straight away, so a page showing progress can flash by before anyone reads it. A caller that starts a check should be able to ask for the running state to last at least a chosen time before the result reaches the store. A slower check must not be held back further, and a failing one must surface its error without waiting. A negative time should be rejected when the check is requested. Existing callers must keep today's behaviour, with no added wait.

The thunk dispatches PerformHealthCheckAction so that state shows a running check, and dispatches HealthCheckAction as soon as the data is in hand. Nothing between the two looks at how long the running state has lasted. The order is right, but the visible duration is whatever the reporter happens to take. When it answers quickly, the start action is followed so closely by the result that a progress view bound to that state probably appears as a flicker.

I want the minimum to be chosen per call, not fixed for every check. The same creator serves windows and pages that start a check for a person to watch, and also the health report and register flows, which await it as one step of a longer command. Slowing those down would gain nothing. A shared setting on the creator, or a constant inside the delegate, would hit all of them, so the time has to travel with the request.

The obvious route is another optional parameter on the existing method. The class implements IActionCreator, though, and that interface very probably declares PerformHealthCheck with its present parameter list. An implementation has to match that list exactly, optional parameters included, so extending it could break the build. I therefore leave that signature alone and add an overload whose first, required parameter is a TimeSpan. Calls such as PerformHealthCheck(true) and PerformHealthCheck(true, null) cannot bind to it, because a bool does not convert to a TimeSpan. Code that holds only the interface will probably need the overload declared there before it can use it, which is a separate step.

To avoid two copies of the thunk, the existing method forwards to the overload with TimeSpan.Zero, and the delegate body lives in one place. The argument list given to the reporter ends at customAgentsSha256, so akey and ukey play no part in the check. I keep both on the existing method for its callers and do not repeat them on the overload, where they would only suggest an effect they do not have.

For the wait itself, I start a Task.Delay right after dispatching the start action and await it once the data has arrived. The delay and the check overlap, so only the remainder is ever waited for. Sleeping for the full time after the check would be simpler to read but would penalise slow checks. A stopwatch with a computed remainder would do the same job with more arithmetic. The clock starts when the start action is handed to DispatchToUIThread; if that helper queues its work, the time on screen may be slightly shorter than requested, which is acceptable for this purpose.

Take a minimum of one second. If the reporter needs 40 milliseconds, the present lines dispatch the result after about 40 milliseconds, while the new ones hold it until about one second. If the reporter needs three seconds, the delay has long completed when the data arrives, and the result goes out after about three seconds in both cases. With TimeSpan.Zero, Task.Delay returns an already completed task, so awaiting it continues synchronously and existing callers get the same sequence as today.

Failure needs no special handling. If the reporter throws, the exception leaves the thunk before the second await, so the error surfaces immediately and no HealthCheckAction follows, as now. The abandoned delay simply runs out. Negative values do need care, because Task.Delay reads minus one millisecond as an infinite wait, which would leave the state running forever. I reject anything below zero in the overload itself, outside the async delegate, so the mistake shows up where the check is requested and before any action is dispatched.

A test should use a fake reporter that completes on demand. It should pin that a fast answer with a minimum set does not produce HealthCheckAction before the time is up, that a slow answer gains no extra wait, and that the start action always comes first. It should also check that a throwing reporter faults the thunk without waiting, that a negative time throws ArgumentOutOfRangeException on the call, and that the existing method dispatches its result without delay.

@@ -2,7 +2,8 @@
  * Builds an asynchronous Redux thunk that runs the device health check and reports it to the
  * store. The returned delegate dispatches PerformHealthCheckAction, awaits _deviceHealthReporter
  * with the caller's browser, session and custom-agent details, then dispatches HealthCheckAction
- * with the resulting data, so reducers always see the start action before the result.
+ * with the resulting data, so reducers always see the start action before the result. A caller
+ * may also ask for a minimum running time, which holds back the result of a fast check.
  */
 using LanteLor.State.Actions;
 using ObmeLia;
@@ -43,6 +44,41 @@
             string akey = null,
             string ukey = null)
         {
+            return PerformHealthCheck(
+                TimeSpan.Zero, checkForOsUpdates,
+                communicationScheme, httpOrigin,
+                browserFilename, browserProcessOwner, browserProcessUserSid,
+                desktopSessionKey,
+                browserProcessLookupTiming, browserProcessInfoLookupTiming, browserProcessUserSidLookupTiming,
+                customAgentsUrl, customAgentsSha256);
+        }
+
+        /// <summary>
+        /// Performs the device health check, keeping it in the running state for a minimum time.
+        /// </summary>
+        /// <param name="minimumRunningTime">The least time between the start action and the result.</param>
+        /// <param name="checkForOsUpdates">if set to <c>true</c> [check for operating system updates].</param>
+        public AsyncActionCreator<AppState> PerformHealthCheck(
+            TimeSpan minimumRunningTime,
+            bool checkForOsUpdates = false,
+            CommunicationScheme communicationScheme = null,
+            string httpOrigin = null,
+            string browserFilename = null,
+            string browserProcessOwner = null,
+            string browserProcessUserSid = null,
+            string desktopSessionKey = null,
+            string browserProcessLookupTiming = null,
+            string browserProcessInfoLookupTiming = null,
+            string browserProcessUserSidLookupTiming = null,
+            Uri customAgentsUrl = null,
+            string customAgentsSha256 = null)
+        {
+            // Task.Delay treats -1 ms as an endless wait, so negative times are refused up front.
+            if (minimumRunningTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumRunningTime));
+            }
+
             // Nothing runs until the store invokes this delegate; getState is never read, so the
             // check depends only on the captured arguments.
             return async (reduxDispatch, getState) =>
@@ -51,6 +87,8 @@
                 // Dispatched before the await so state shows a running check while the reporter
                 // works.
                 DispatchToUIThread(() => { reduxDispatch(new PerformHealthCheckAction()); });
+                // Runs alongside the check, so a slow check is not held back any further.
+                Task minimumRunningDelay = Task.Delay(minimumRunningTime);
 
                 logger.Debug("Performing the Device Health Check");
                 // If this call throws, the exception leaves the thunk and no HealthCheckAction
@@ -71,6 +109,9 @@
                 );
 
                 logger.Debug("Finished the Device Health Check");
+                // Already completed when no minimum was asked for or the check outlasted it.
+                await minimumRunningDelay;
+
                 // The captured result is dispatched through DispatchToUIThread, like the start
                 // action.
                 DispatchToUIThread(() => { reduxDispatch(new HealthCheckAction(data)); });
